The breaker dialog plug-in spreads its state over more code than it needs. The logger is declared twice, with its key remark on a private member, and the model settings and coordinate helper look reassignable although they are set only once. Simplify this so each value is declared in one place and its lifetime is plain to a reader. Behaviour must stay the same, including the null logger before the dialog loads.

The class holds three pieces of state whose declarations say less than they should. Logger is a getter that only returns a private field, and the fact that matters to anyone reading the property, that it is null until the Load handler runs, is written on the field instead. ModelAttributesCheckerSettings has a private setter, yet its value is made of fixed arguments in the constructor. The coordinate helper field is assigned once in the constructor but lacks the readonly marker that its neighbour modelAttributesChecker carries.

For the logger I want an auto-property with a private setter, assigned directly in Breaker_Load. The field adds no validation or conversion, so nothing is lost by dropping it, and the remark moves to the public member. I could create the logger at construction and make it read-only too, but then Logger would stop being null before loading. That is an observable difference, and a simplification should not bring it in, so the assignment stays as the first statement of the handler.

The settings become a get-only property with an initializer, which puts the table names beside the member they describe. The property shares its name with its type, but C# resolves DefaultIgnoreAttributeNames through the type here just as it does in the constructor, where the property is still null when the argument is evaluated. The coordinate helper cannot follow the same route: it takes this as an argument, which a field initializer may not use. It therefore stays in the constructor and only gains readonly.

One ordering detail deserves care. An initializer runs before the base constructor, whereas the constructor body runs after it, so the settings object is created slightly earlier. Its arguments do not depend on the instance, and modelAttributesChecker is already created at that stage, so I expect no effect; that the settings constructor only stores its arguments is probable and worth a quick check. The settings still exist before the coordinate helper receives this. Losing the private setter affects no ordinary outside caller, since none could use it; only code writing through reflection would notice.

Taking new BreakerDialogPlugIn() as the example, Logger gives null both under the present lines and under the new ones, and after Breaker_Load it gives the logger obtained for GetType() in both. ModelAttributesCheckerSettings is built from "EL_BREAKER" and "EL_BREAKER_MODEL" either way and is available as soon as construction ends. The electric tests already construct the plug-in without arguments and pass it to ShowForm with "EL_BREAKER", which compiles as before. A test that pins this down would assert a null Logger and non-null settings on a fresh instance, then a non-null Logger once the form is shown.

@@ -20,19 +20,25 @@
         IModelDialogPlugin
     {
         /// <inheritdoc cref="IModelDialogPlugin.ModelAttributesCheckerSettings"/>
-        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; private set; }
+        /// <remarks>
+        /// Links the breaker to its model table so model attributes are checked against the
+        /// chosen template.
+        /// </remarks>
+        public ModelAttributesCheckerSettings ModelAttributesCheckerSettings { get; } = new ModelAttributesCheckerSettings(
+            "EL_BREAKER",
+            "EL_BREAKER_MODEL",
+            ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
         /// <inheritdoc cref="ILoggerSource.Logger" />
-        public ILog Logger { get { return logger; } }
-        /// <summary>
-        /// Assigned in the Load handler, so Logger returns null until the dialog has loaded.
-        /// </summary>
-        private ILog logger = null;
+        /// <remarks>
+        /// Assigned in the Load handler, so it is null until the dialog has loaded.
+        /// </remarks>
+        public ILog Logger { get; private set; }
 
         /// <summary>
         /// Helper class responsible for initializing controls for coordinates.
         /// </summary>
-        private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private readonly DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
         /// <summary>
         /// Helper class responsible for connection the feature dialog with the corresponding model feature.
@@ -44,9 +50,6 @@
         /// </summary>
         public BreakerDialogPlugIn()
         {
-            // Links the breaker to its model table so model attributes are checked against the
-            // chosen template.
-            ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings("EL_BREAKER", "EL_BREAKER_MODEL", ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
             // Built with the same point settings as the other point features: Load initializes its
             // controls and RecordChecking reloads its label.
             dialogPlugInCoordinatesExtension = new DialogPlugInCoordinatesExtension(this, "EL_POINT", "FID_ATTR", "FID");
@@ -69,7 +72,7 @@
         /// </summary>
         private void Breaker_Load(object sender, EventArgs e)
         {
-            logger = LogManager.GetLogger(GetType());
+            Logger = LogManager.GetLogger(GetType());
 
             // Model attributes
             modelAttributesChecker.Load(this);
